A store location carries display, routable and walkable coordinates, but a pair that was never supplied reads as latitude 0.0, longitude 0.0. Every consumer has to remember that and check for it, or it will plot a store or send a customer to the middle of the ocean. Let callers ask a location whether each of the three positions is present, and ask it for the best position for directions, either on foot or otherwise, falling back sensibly when the preferred one is missing. Existing coordinate properties, their defaults and the serialized shape must stay as they are.

The six coordinates are plain non-nullable doubles, and the comment above the fields already admits the consequence: a coordinate that was never set reads as 0.0, and the reader is told to check for it before plotting. Nothing on the class helps with that check. The getters simply return the backing fields, so a missing walkable position comes back as two ordinary-looking numbers. The rule lives only in a comment inside the class, which is the last place a consumer of the model will look.

The need is real because consumers do read these values directly. The shared client's store model copies the display and routable pairs straight into its own latitude and longitude members. Any screen built on that gets 0.0 and 0.0 for a store without a routable point, and a directions request made from them targets a spot in the Gulf of Guinea. The walkable pair has the same problem and is probably the one most often absent, though that is a guess about the data.

The most direct remedy would be to make the coordinates nullable, but that changes the type of public properties that callers assign to their own members, and it would probably turn zeros into nulls in the payload. Another option is to record in each setter that a value was assigned. That fails once the object travels: if the sender writes out an unset 0.0, the receiver's deserializer assigns that 0.0 through the setter, and the flag claims a position that nobody supplied. Judging by value gives the same answer on both ends.

So I treat a pair as missing only when both halves equal 0.0, through one private helper, IsPositionSet, and a named constant, UnsetCoordinate. Testing each half alone would be wrong, because longitude 0.0 runs through populated places and so does latitude 0.0. The cost is that a store at exactly 0.0, 0.0 counts as missing. That point is open water, so I accept it and say so in the comment.

On top of the helper go HasDisplayCoordinates, HasRoutableCoordinates and HasWalkableCoordinates, plus TryGetDirectionsCoordinates, which takes an onFoot argument. On foot it prefers the walkable pair, then the routable one, then the display one. Otherwise it starts at the routable pair and falls back to display. It never offers the walkable pair to someone who is not walking, since that point may be somewhere a vehicle cannot reach. The boolean result tells the caller whether there is anything usable at all.

These are methods and not computed properties on purpose. The location is wrapped in a response object that the back end returns, so it is serialized, and an extra public getter would probably show up as a new field in that payload. Ordinary methods stay out of it under the usual serializers. They also read the backing fields without calling Set, so asking a question cannot mark the location as changed.

Take a location with display 51.5, 0.0, routable 0.0, 0.0 and walkable 0.0, 0.0. Today, reading the routable properties gives 0.0 and 0.0 with no hint that they mean nothing. With the new members, HasDisplayCoordinates is true because the latitude differs from zero, HasRoutableCoordinates is false, and TryGetDirectionsCoordinates returns true with 51.5 and 0.0 for either value of onFoot. If the walkable pair becomes 51.6, 0.1, the on-foot call gives 51.6 and 0.1 while the other call still gives 51.5 and 0.0.

Some edges deserve care. With no usable pair, the directions method returns false and hands back the display values, which are 0.0 and 0.0 at that point, so the out arguments are always assigned. A location with only a walkable pair gives false when onFoot is false. If just one half of a pair has been assigned a non-zero value, the pair counts as present; I cannot distinguish that from a genuine position on the equator or the prime meridian, and refusing those would be worse. Range checking is a separate matter that I leave alone.

Tests should pin a fresh instance answering false everywhere, a pair with a single zero half counting as present, and the fallback order for both values of onFoot, including the walkable-only case. One more should serialize a location and confirm that no new field appears. The header comment and the field comment also need to point at the new members, because telling readers to do the check by hand would be outdated advice.

@@ -3,7 +3,8 @@
  * hours, two link and account strings, and three latitude and longitude pairs labelled display,
  * routable and walkable. Address is stored through SetDirty and every other property through Set.
  * Neither constructor creates the address, so Address starts null until assigned. The coordinates
- * start at 0.0.
+ * start at 0.0, and a pair that is 0.0 in both halves is treated as not supplied by the methods
+ * that report which positions are present and pick one for directions.
  */
 using SyleVel.LorsaRio.Models.BusinessEntity.Policy;
 
@@ -12,6 +13,11 @@
     public class StoreLocationInfo : ChangeTrackingRoot
     {
         #region Variables
+        /// <summary>
+        /// The value a coordinate holds until it is assigned.
+        /// </summary>
+        private const double UnsetCoordinate = 0.0;
+
         private string _id;
         private string _uid;
         private string _timezone;
@@ -26,8 +32,9 @@
         private string _hours;
         /// <summary>
         /// The coordinates are non-nullable doubles, so a coordinate that was never set reads as
-        /// 0.0. That value cannot be told apart from a real position at latitude 0, longitude 0, so
-        /// check for it before plotting.
+        /// 0.0. A pair that is 0.0 in both halves counts as missing; a real position at latitude 0,
+        /// longitude 0 is open water, so no store is lost by that. Use the Has...Coordinates
+        /// methods to check a pair before plotting.
         /// </summary>
         private double _displayLatitude;
         private double _displayLongitude;
@@ -63,6 +70,10 @@
         public string Hours { get => _hours; set => Set(ref _hours, value); }
 		public string UberLink { get => _uberLink; set => Set(ref _uberLink, value); }
 		public string GoogleAccountId { get => _googleAccountId; set => Set(ref _googleAccountId, value); }
+		/// <summary>
+		/// The coordinate properties return the raw values, including 0.0 for a position that was
+		/// never supplied.
+		/// </summary>
 		public double DisplayLatitude { get => _displayLatitude; set => Set(ref _displayLatitude, value); }
 		public double DisplayLongitude { get => _displayLongitude; set => Set(ref _displayLongitude, value); }
 		public double RoutableLatitude { get => _routableLatitude; set => Set(ref _routableLatitude, value); }
@@ -70,5 +81,46 @@
 		public double WalkableLatitude { get => _walkableLatitude; set => Set(ref _walkableLatitude, value); }
 		public double WalkableLongitude { get => _walkableLongitude; set => Set(ref _walkableLongitude, value); }
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// These are methods rather than properties so that they do not become part of the
+		/// serialized location.
+		/// </summary>
+		public bool HasDisplayCoordinates() => IsPositionSet(_displayLatitude, _displayLongitude);
+		public bool HasRoutableCoordinates() => IsPositionSet(_routableLatitude, _routableLongitude);
+		public bool HasWalkableCoordinates() => IsPositionSet(_walkableLatitude, _walkableLongitude);
+
+		/// <summary>
+		/// Picks the position to use for directions: walkable (only when on foot), then routable,
+		/// then display. Returns false when none of those is present.
+		/// </summary>
+		public bool TryGetDirectionsCoordinates(bool onFoot, out double latitude, out double longitude)
+		{
+			if (onFoot && HasWalkableCoordinates())
+			{
+				latitude = _walkableLatitude;
+				longitude = _walkableLongitude;
+				return true;
+			}
+
+			if (HasRoutableCoordinates())
+			{
+				latitude = _routableLatitude;
+				longitude = _routableLongitude;
+				return true;
+			}
+
+			latitude = _displayLatitude;
+			longitude = _displayLongitude;
+			return HasDisplayCoordinates();
+		}
+
+		// One zero half is valid: it lies on the equator or the prime meridian.
+		private static bool IsPositionSet(double latitude, double longitude) =>
+			latitude != UnsetCoordinate || longitude != UnsetCoordinate;
+
+		#endregion Methods
 	}
 }
